Banning an upgrade or an upgrade tree that is already banned records it a second time, and a single unban then lifts only one of those records. The item still counts as banned after the player or a script has unbanned it. Banned should be a plain yes or no for both upgrades and trees: banning again changes nothing, and one unban always makes the item available, including when a saved game or the scene already holds repeated entries. The unit card must still redraw after every ban and unban, and saved games must keep loading.

BannedLists treats a ban as something you can stack, although nothing that reads it thinks that way. BanUpgrade calls Add unconditionally, and the comment above that call admits the consequence: two bans store two entries, and one UnbanUpgrade takes out only one. The lookup answers yes or no, so after that single unban it still says yes. The tree methods have the same shape and the same flaw, only without a comment that warns about it.

A short sequence shows it. Start with an empty list and call BanUpgrade for A, then for B, then for A again. Today the list is A, B, A. UnbanUpgrade for A calls Remove, which drops the first match and leaves B, A, so IsInUpgradeBanList for A returns true. With the new code the third call finds A already listed and the list stays A, B. The unban leaves just B, and the lookup for A returns false, which is what someone who has just unbanned A expects.

Checking before adding is only half of the answer. Both lists are public and carry GameSave, so a repeat can arrive through the inspector or through a save written while the old behaviour was in place. Suppose a list is restored as A, A. If I only guarded the ban side, one unban would still leave A behind. So the unban side uses RemoveAll, which clears every entry for the item, and the restored list becomes empty after one call.

I considered turning the lists into HashSets, which would make repeats impossible by construction. I decide against it because the fields are saved and are edited through ObjectPicker, and both probably depend on them being lists. Changing the field type could break existing saves or the inspector for no gain, since these lists are likely short. Keeping the same List fields, and changing their contents in place, means the stored shape does not move.

I also considered cleaning up repeats once in Awake. That only helps if saved data is already in the lists by then, which I would have to check in the saving code, and it would do nothing for a list filled later. Letting the unban clear all matches works whenever the repeat arrives. A repeat that stays in the list in the meantime is harmless, because the lookup gives the same answer for one entry as for two.

Ban, unban and lookup should agree on what counts as the same item. Today Remove goes through the default equality comparer of the list, while the lookup loops use the == operator. For these types the two probably agree in ordinary cases, but once the ban methods depend on the lookup I want one comparison throughout. The ban methods therefore ask IsInUpgradeBanList and IsInTreeBanList, and the unban methods use the same == test inside RemoveAll.

That makes the lookups part of the write path, so I rewrite them too. Each one currently keeps a flag and goes on scanning after a match; for a list of A, B, C, asking for A still compares all three entries. Exists returns at the first match and gives the same true or false, with false for an empty list as now. I use the lambda with == rather than Contains precisely so that the comparison does not change for the callers. The lambda captures its argument and so costs a small allocation per call, which I accept for lookups made while drawing a card.

A generic helper shared by upgrades and trees is tempting, since the two halves mirror each other. The trouble is that == inside a generic method with a plain class constraint compares bare references and ignores any operator the concrete type defines, and Unity objects do define one. Keeping the comparisons in the typed methods avoids that subtle shift, and each body is now short enough that the mirroring is not a burden.

The redraw stays unconditional. I could skip RefreshUI when a ban or unban changes nothing, but every call redraws today and something may lean on that, so it is not mine to alter here. Signatures and return types stay too: upgrades and trees pass themselves to the ban and unban methods, and the unit card asks the lookups whether to show an item. The one difference callers can notice is the intended one, that a single unban now undoes any number of earlier bans. Code that bans the same item for two separate reasons would have to track those reasons itself.

Tests should pin the ban, ban, unban sequence for an upgrade and for a tree, each ending with a false lookup. A second pair should start from a list that already contains a repeat and expect one unban to clear it while unrelated entries keep their order. It is also worth checking that unbanning something never banned leaves the list alone, and that a repeated ban leaves one entry. The comments change along with the code, because the old warning about two entries would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Holds the scene's lists of banned upgrades and banned upgrade trees, reachable through the
- * static Instance that Awake sets. The ban and unban methods change a list and then ask the unit
- * card to redraw, and the lookup methods answer whether an item is listed. Both lists carry the
+ * static Instance that Awake sets. Being banned is a state, not a count: a ban method lists an
+ * item only if it is not there yet, and an unban method removes every entry for it. Both then ask
+ * the unit card to redraw, whether or not the list changed. The lookup methods answer whether an
+ * item is listed, with the same comparison that banning and unbanning use. Both lists carry the
  * GameSave attribute.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     static private BannedLists instance;
 
+    /// <summary>
+    /// BanUpgrade keeps one entry per upgrade, but the inspector and existing saves can still
+    /// bring in repeats; UnbanUpgrade clears them all. upgradeTrees follows the same rules.
+    /// </summary>
     [GameSave, ObjectPicker(new[] { "Assets/LevelDesign/Upgrades" })]
     public List<BiomassUpgrade> upgrades = new List<BiomassUpgrade>();
 
@@ -30,58 +36,47 @@
 
     public void BanUpgrade(BiomassUpgrade _upgrade)
     {
-        // Add does not check for duplicates: banning twice stores two entries, and a single
-        // UnbanUpgrade then removes only one, so the upgrade still counts as banned.
-        upgrades.Add(_upgrade);
+        // Banning an upgrade that is already listed leaves the list as it is.
+        if (!IsInUpgradeBanList(_upgrade))
+        {
+            upgrades.Add(_upgrade);
+        }
         UnitCardTemplate.Instance.RefreshUI();
     }
 
     public void UnbanUpgrade(BiomassUpgrade _upgrade)
     {
-        upgrades.Remove(_upgrade);
+        // Removes every match, not just the first: a loaded list may hold the upgrade twice,
+        // and one unban has to be enough to lift the ban.
+        upgrades.RemoveAll(_listed => _listed == _upgrade);
         UnitCardTemplate.Instance.RefreshUI();
     }
 
     public void BanUpgradeTree(BiomassUpgradeTree _upgradeTree)
     {
-        upgradeTrees.Add(_upgradeTree);
+        if (!IsInTreeBanList(_upgradeTree))
+        {
+            upgradeTrees.Add(_upgradeTree);
+        }
         UnitCardTemplate.Instance.RefreshUI();
     }
 
     public void UnbanUpgradeTree(BiomassUpgradeTree _upgradeTree)
     {
-        upgradeTrees.Remove(_upgradeTree);
+        // Removes every match, for the same reason as UnbanUpgrade.
+        upgradeTrees.RemoveAll(_listed => _listed == _upgradeTree);
         UnitCardTemplate.Instance.RefreshUI();
     }
 
     public bool IsInUpgradeBanList(BiomassUpgrade _upgrade)
     {
-        bool isBanned = false;
-
-        // Compares by reference and keeps scanning after a match; an empty list gives false.
-        for (int i = 0; i < upgrades.Count; i++)
-        {
-            if (upgrades[i] == _upgrade)
-            {
-                isBanned = true;
-            }
-        }
-
-        return isBanned;
+        // Compares by reference and stops at the first match; an empty list gives false.
+        return upgrades.Exists(_listed => _listed == _upgrade);
     }
 
     public bool IsInTreeBanList(BiomassUpgradeTree _upgradeTree)
     {
-        bool treeBanned = false;
-        
-        for(int i = 0; i < upgradeTrees.Count; i++)
-        {
-            if(upgradeTrees[i] == _upgradeTree)
-            {
-                treeBanned = true;
-            }
-        }
-        return treeBanned;
+        return upgradeTrees.Exists(_listed => _listed == _upgradeTree);
     }
 
     static public BannedLists Instance
